The random size change of each character in the shake effect is fixed at 5 percent, so small captions barely move and nobody can calm or disable it. Let users set the strength per component in the inspector, keeping today's look by default.

Each visible character draws its size factor from Random.Range(0.95f, 1.05f), with both bounds written as literals. A character 20 units high therefore ends up between 19 and 21 units on every component. Nothing in that call depends on component state, so the only way to get a stronger or weaker wobble is to alter the script, and that affects every text using it.

I want one public field, ScaleVariation, holding the largest deviation from normal size, with the range computed as one minus and one plus that amount. A single symmetric amount suits the present range, which is centred on 1, better than separate minimum and maximum fields that could be entered the wrong way round. I considered giving this meaning to CurveScale, which already sits among the public fields, but its default of 1.0f would be a huge deviation here, and saved scenes probably hold values for it that should not suddenly resize characters. A new field leaves those alone.

The default is 0.05f, so the bounds stay 0.95 and 1.05. That matters because the component is also added from test code through AddComponent with nothing configured, and such callers should get the same shake. With 0.2 the 20-unit character varies between 16 and 24 units; with 0 both bounds are 1 and it keeps its size. Above 1 the lower bound would go negative and could mirror a character, so I limit the value to 0 through 1. The Range attribute does that for the inspector slider only, hence a clamp where the value is read, which also covers assignments from script: 1.5 then behaves like 1, and a negative amount like 0.

Reading the field at the draw means a change during play applies to the next character drawn, without a restart. The comment beside the draw quotes the fixed numbers and has to describe the setting instead. A test should pin the default bounds, that 0 leaves character size unchanged, and that out-of-range values never produce a factor below 0 or above 2.

@@ -32,6 +32,14 @@
 
         public float CurveScale = 1.0f;
 
+        /// <summary>
+        /// Largest random change in character size, as a fraction of the normal size. 0.05 lets
+        /// characters grow and shrink by up to 5 percent, and 0 keeps their size steady. Values
+        /// outside 0 to 1 are clamped when they are used. The line tilt is not affected.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float ScaleVariation = 0.05f;
+
         void Awake()
         {
             m_TextComponent = GetComponent<TMP_Text>();
@@ -160,10 +168,13 @@
                         copyOfVertices[meshIndex][vertexIndex + 3] = vertices[vertexIndex + 3] - charMidBasline;
 
                         // Next create a random scale matrix for this character and multiply all its vertices with this matrix
-                        float randomScale = Random.Range(0.95f, 1.05f);
-
-                        // A uniform factor between 0.95 and 1.05 is drawn anew for each character
-                        // on each pass, so characters grow and shrink by up to 5 percent.
+                        // The inspector slider does not limit values set from script, so clamp here. A
+                        // variation above 1 could give a negative scale and mirror the character.
+                        float scaleVariation = Mathf.Clamp01(ScaleVariation);
+                        float randomScale = Random.Range(1.0f - scaleVariation, 1.0f + scaleVariation);
+
+                        // A uniform factor is drawn anew for each character on each pass. With the
+                        // default variation it lies between 0.95 and 1.05.
                         Matrix4x4 matrix = Matrix4x4.TRS(Vector3.one, Quaternion.identity, Vector3.one * randomScale);
 
                         copyOfVertices[meshIndex][vertexIndex + 0] = matrix.MultiplyPoint3x4(copyOfVertices[meshIndex][vertexIndex + 0]);
